CreateTreeNodeOperation can only add a new child as the last one under its parent. Where sibling order matters, a caller has no way to put a node second or first through this operation. Let callers ask for a zero-based position among the parent's child elements, both when creating by name and when creating from a schema node. A replayed description must put the node in the same place. A negative position is refused when the operation is constructed. A position past the end fails in Do, and the child is not left under the parent. Operations without a position, and the descriptions they write, stay as they are.

The class summary states the limit outright: one child element, at the end of a node's children. The code agrees. By the time Do reaches DataTreeNode.CreateTreeNode, the named element has been handed to DataXmlElement.AppendChild, and nothing afterwards considers where it stands. The description has the same gap, because FillXmlDescription writes childName and no position, and the replaying constructor reads childName alone.

Take a parent with element children a, b and c, and an operation that creates x. Today the result is always a, b, c, x, and no argument can change that. With a requested position of 1 the result should be a, x, b, c. With 0 it should be x, a, b, c. With 3 it should be a, b, c, x, the same as a plain append. So a position equal to the current number of child elements has to be legal and mean the end.

I can identify the place either by a sibling node or by a number. A sibling reads well at the call site, but the operation also has to survive as an XML description, and a node reference cannot be written there without inventing some way of addressing it. A zero-based number fits in one attribute and means the same thing on replay, provided the tree is in the state it was in when the operation first ran. That is already the assumption behind replaying a list of operations in order, so I choose the number.

The number counts child elements only. Comments, text and whitespace under the parent can vary with how the document was loaded, and a caller thinking about tree nodes probably does not think about them. If the parent holds a comment, then a, then b, position 1 puts x directly before b, and the comment is not counted. Counting every XML node would make the same request land differently in an indented document and a compact one.

For the placement itself, I keep the existing append and then move the element. The append on DataXmlElement is the route every created child takes today, and for a schema node it probably also builds the sub-nodes, so going around it would risk losing that work. Once the element is attached, its ParentNode is an ordinary XmlNode, and the standard InsertBefore takes a node from its present place and puts it before the given sibling. The move happens before DataTreeNode.CreateTreeNode, so the tree node is made for an element that already stands in its final place. One thing remains to be checked: whether DataTree listens to the document's insert and remove events, since a positioned child raises an extra pair of them.

A position past the end needs a decision. With children a, b and c, a request for 5 could quietly become an append, but then a replay against the wrong tree would produce a wrong order and say nothing. I prefer to fail. The count is known only while walking the siblings, after the append, so the new child is detached from its parent before the exception is thrown, which leaves a, b, c behind. The message gives the child's name, the requested position 5, the parent's path and the count 3, worded in Russian and built with string.Format. A negative number can never be right, so it is refused with ArgumentOutOfRangeException as soon as the operation is constructed, and a replayed description passes through the same check.

The description gets a childIndex attribute only when a position was requested. For x at position 1 it carries childName="x" and childIndex="1", where today it would carry only childName="x". A plain append writes exactly the childName it writes now, and a description without childIndex replays as an append, so saved descriptions keep their meaning. I write and read the number with XmlConvert so that it does not depend on the culture of the machine. It still has to be checked that the base description does not already use the name childIndex. The comment saying only the name is recorded would become false, so it has to change, while its remark about schema-driven sub-nodes not coming back on replay still holds.

For callers, I add two constructors that take the position as a third argument and chain to the existing two-argument ones. I leave those alone, because DataTreeNode constructs the operation with itself and either a name or a schema node, then returns ChildTreeNode. Those calls still compile and still append. The stored position is a nullable int, so no position and position 0 stay distinct, and with no position Do skips the new step altogether.

Undo probably only takes out the created node, in which case it needs to know nothing about position. Running Do again after an undo counts the siblings afresh and lands in the same place, as long as the siblings are the same.

Tests should pin down positions 0, 1 and 3 on a three-element parent, by name and from a schema node, plus a parent that has a comment among its children. They should check that position 5 throws and leaves three elements, and that -1 is refused in the constructor. A round trip through the description should restore the order a, x, b, c, and a plain append should write no childIndex attribute.

@@ -6,13 +6,15 @@
 namespace TelnoVik.GARLENOR.DOM
 {
     /// <summary>
-    /// Appends one child element at the end of a node's children, either by plain name or from a
-    /// schema node.
+    /// Adds one child element to a node, either by plain name or from a schema node: at the end of
+    /// the node's children, or at a requested position among its child elements.
     /// </summary>
     public class CreateTreeNodeOperation : TreeNodeOperation
     {
         private string childNodeName;
         private SchemaTreeNode childSchemaTreeNode;
+        // Zero-based position among the parent's child elements; null means "append at the end".
+        private int? childIndex;
 
         /// <summary>
         /// Создает элемент, описывающий добавление в конец дочерних элементов элемента treeNode дочернего элемента, имя которого равно childNodeName. 
@@ -33,10 +35,31 @@
             Initialize(null, childSchemaTreeNode);
         }
 
+        /// <summary>
+        /// Создает описание добавления пустого ребенка с именем childNodeName в позицию childIndex (считая с нуля) среди дочерних элементов элемента treeNode.
+        /// </summary>
+        public CreateTreeNodeOperation(DataTreeNode treeNode, string childNodeName, int childIndex)
+            : this(treeNode, childNodeName)
+        {
+            SetChildIndex(childIndex);
+        }
+
+        /// <summary>
+        /// Создает описание добавления ребенка по узлу схемы в позицию childIndex (считая с нуля) среди дочерних элементов элемента treeNode.
+        /// </summary>
+        public CreateTreeNodeOperation(DataTreeNode treeNode, SchemaTreeNode childSchemaTreeNode, int childIndex)
+            : this(treeNode, childSchemaTreeNode)
+        {
+            SetChildIndex(childIndex);
+        }
+
         public CreateTreeNodeOperation(DataTree dataTree, XmlElement operationElement)
             : base(dataTree, operationElement)
         {
             Initialize(operationElement.GetAttribute("childName"), null);
+            // Descriptions of a plain append carry no index.
+            if (operationElement.HasAttribute("childIndex"))
+                SetChildIndex(XmlConvert.ToInt32(operationElement.GetAttribute("childIndex")));
         }
 
         public DataTreeNode ChildTreeNode { get; private set; }
@@ -66,6 +89,9 @@
                 DataXmlElement.AppendChild(childNode);
             }
 
+            if (childIndex.HasValue)
+                MoveToIndex(childNode, childIndex.Value);
+
             ChildTreeNode = DataTreeNode.CreateTreeNode(treeNode.DataTree, childNode);
         }
 
@@ -79,8 +105,45 @@
         protected override void FillXmlDescription(XmlElement xmlElement)
         {
             base.FillXmlDescription(xmlElement);
-            // Only the name is recorded, so a replay never recreates schema-driven sub-nodes.
+            // Only the name and a requested position are recorded, so a replay never recreates
+            // schema-driven sub-nodes.
             xmlElement.SetAttribute("childName", ChildTreeNode.Name);
+            if (childIndex.HasValue)
+                xmlElement.SetAttribute("childIndex", XmlConvert.ToString(childIndex.Value));
+        }
+
+        // Moves the just appended child before the element that now holds the given position.
+        private void MoveToIndex(XmlElement childNode, int index)
+        {
+            XmlNode parentNode = childNode.ParentNode;
+            int elementCount = 0;
+            foreach (XmlNode sibling in parentNode.ChildNodes)
+            {
+                if (sibling == childNode || sibling.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (elementCount == index)
+                {
+                    parentNode.InsertBefore(childNode, sibling);
+                    return;
+                }
+                elementCount++;
+            }
+
+            // An index equal to the number of siblings is the end, where the child already is.
+            if (index > elementCount)
+            {
+                parentNode.RemoveChild(childNode);
+                throw new Exception(string.Format("Невозможно добавить узел '{0}' в позицию {1}: число дочерних элементов узла '{2}' равно {3}.", childNode.Name, index, DataXmlElement.treeNode.XPath, elementCount));
+            }
+        }
+
+        private void SetChildIndex(int childIndex)
+        {
+            if (childIndex < 0)
+                throw new ArgumentOutOfRangeException("childIndex");
+
+            this.childIndex = childIndex;
         }
 
         private void Initialize(string childNodeName, SchemaTreeNode childSchemaTreeNode)
